The job tests drive and check only plane A. Nothing shows that A's buttons, or another plane's marker, leave a second plane in the scene alone. The panel's four flags (isPlaying, isStopped, isFullScreen, isOnTheFloor) are checked together only once, after Stop. Nothing pins what they read after play, pause, full screen or the end of a video.

Sharpen the cases without loosening any check:
- Check the panel flags at those moments.
- Let the video assertion check any plane.
- Add a case showing that one plane's controls and marker do not leak into another plane.

Each test builds a fresh Scene, takes plane A and its panel from scene.planes, and presses buttons through a Press helper that runs a zero-second frame after each button. Two helpers carry most of the checks. AssertVideos walks a.videos and compares state and position. AssertCameras compares the AR camera's mask and depth and whether the full-screen camera is on. Both are fixed to plane A and the scene's cameras, and only the last test looks at another plane's videos.

The scene holds more than one plane. The last test takes planes["B"] from its own Scene, clears B's handler, and expects a PlayPause to leave B's first video READY. That is the only place B appears, and it checks B in isolation: the plane does nothing when it listens to nothing. No test shows that plane A's buttons, or a marker event on B, stay on their own plane. A controller that paused or rewound every VideoPlaybackBehaviour it could find, or a handler that flipped the wrong plane, would pass every current test.

The panel flags have the second gap. StopPausesAllHidesThePlaneAndResetsCameras compares a four-part tuple of isPlaying, isStopped, isFullScreen and isOnTheFloor, but only after Stop. EndOfVideoRewindsAndStops checks isPlaying and isStopped, not the other two flags. PlayPausesResumesAndRestartsAfterStop and FullScreenCarriesThePositionBothWays check the videos and the cameras, but never whether the panel believes it is playing or in full screen. Those flags probably decide what the next button press does, so a flag left stale would surface only one press later, far from its cause.

I want two small helpers to close both gaps without changing what the existing assertions mean.

The first gives AssertVideos an optional plane parameter that defaults to null and falls back to a through the null-coalescing operator. Every existing call passes two arguments and still checks plane A exactly as before. A new call can pass plane B. I prefer this to a second helper that duplicates the loop for B, because the tuple comparison of state and position is the same for any plane. I also prefer it to making the helper take a plane as a required first argument, which would touch every call site for no gain.

The second is AssertPanel, which takes the four expected flags and compares them as one tuple against the panel's isPlaying, isStopped, isFullScreen and isOnTheFloor. It follows the shape of AssertCameras, so a failure shows all four values together. The Stop test's tuple becomes a call to it with the same values: false, true, false, false.

In EndOfVideoRewindsAndStops I split the tuple of isPlaying, isStopped and anim.state. The flags go through AssertPanel with (false, true, false, false), and "Stopped" is checked on panel.anim.state on its own line. The two flags it already checked keep the same expected values. Two new expectations join them: the end of a video neither leaves full screen set nor puts the plane on the floor. That sharpens the test and drops nothing.

In the play and pause test I add panel checks at each step:
- After the first PlayPause, the flags read (true, false, false, false).
- After the pause two seconds later, isPlaying is false, but isStopped stays false, because a pause is not a stop.
- After the resume, the flags read (true, false, false, false) again.
- After Stop and then PlayPause, they read playing and not stopped again.

That last point is the one a stale isStopped would break.

In the full-screen test, right after entering full screen while playing, the panel should read (true, false, true, false). After coming back a second later, it should read (true, false, false, false), next to the existing AssertCameras(-1, 1, false). This ties the camera switch to the panel's own idea of where it is. Today the two could disagree without any test noticing.

The new case, OnePlaneLeavesTheOtherAlone, takes B from the same scene and B's marker from b.eventHandler, in the same way the constructor takes A's. It opens with scene.Frame(5), mirroring the marker test's start so that any start-up timing in the handlers matches a case already known to work. It then presses Flip and PlayPause on A. Flip comes first, because the existing tests show Flip from rest reaching ShowPlane, and a press while paused or on the floor is already exercised. After two seconds:
- A's videos read PLAYING at 2.
- A's panel reads (true, false, false, true).
- B's videos, checked through the new parameter, read READY at 0.
- B's plane state is still null, as A's is before anything plays.
- B's panel is not playing.

Then B's marker is set to TRACKED and then NOT_FOUND. After that, A's videos must still read PLAYING at 2 and A's panel must still be playing and on the floor, while B's plane state becomes "trackablelost". That last expectation rests on A's own marker test. There, losing a tracked marker plays "trackablelost" on the plane. I expect B's handler to do the same, though that a loss plays it on a panel that was never playing is an inference I still have to confirm against the handler.

To show the effect with numbers: today, if A's Stop paused every video in the scene, StopPausesAll would still see a.videos at PAUSED, 0 and pass. Under the new case, A's PlayPause and two seconds of frames must leave B at (READY, 0). A controller that reached into B would show B as (PLAYING, 2) or (PAUSED, 0) and fail there. Likewise, a FullScreen that switched the cameras but forgot to set isFullScreen now fails at AssertPanel(true, false, true, false), where today only the cameras are compared.

Some edge cases need care. The default parameter must be null, not a, because a field cannot serve as a default value in C#; the fallback therefore sits inside the loop header. The new test uses scene, which the constructor has already started, unlike the last test, which needs a separate Scene so it can clear B's handler before Start. Input and Time are static, as the header says, and the new test sets no key and adds no quitting handler, so it leaves nothing behind for the other tests.

Nothing is loosened. Every original comparison keeps its values; the only effects are extra fields in the same checks and extra checks beside them. No code outside the test class changes, and the only members the new lines call are ones the file already uses: planes, eventHandler, GetComponent, SetStatus, VPlayerController, videos, vidPlaneController.state and the panel flags.

@@ -38,9 +38,12 @@
 		}
 	}
 
-	private void AssertVideos(VideoPlayerHelper.MediaState state, float position)
-	{
-		foreach (VideoPlaybackBehaviour video in a.videos)
+	/// <summary>
+	/// Checks every video of the given plane, or of plane A when none is given.
+	/// </summary>
+	private void AssertVideos(VideoPlayerHelper.MediaState state, float position, VideoPlayerPlayableController plane = null)
+	{
+		foreach (VideoPlaybackBehaviour video in (plane ?? a).videos)
 		{
 			Assert.Equal((state, position), (video.CurrentState, video.VideoPlayer.GetCurrentPosition()));
 		}
@@ -49,6 +52,11 @@
 	private void AssertCameras(int mask, float depth, bool fullScreenOn)
 	{
 		Assert.Equal((mask, depth, fullScreenOn), (scene.ARcamera.cullingMask, scene.ARcamera.depth, scene.fullScreenCamera.enabled));
+	}
+
+	private void AssertPanel(bool playing, bool stopped, bool fullScreen, bool onTheFloor)
+	{
+		Assert.Equal((playing, stopped, fullScreen, onTheFloor), (panel.isPlaying, panel.isStopped, panel.isFullScreen, panel.isOnTheFloor));
 	}
 
 	[Fact]
@@ -70,7 +78,8 @@
 		// rewound to 0 and paused, and the panel back to Stopped.
 		scene.Frame(11);
 		AssertVideos(PAUSED, 0);
-		Assert.Equal((false, true, "Stopped"), (panel.isPlaying, panel.isStopped, panel.anim.state));
+		AssertPanel(false, true, false, false);
+		Assert.Equal("Stopped", panel.anim.state);
 	}
 
 	[Fact]
@@ -78,14 +87,19 @@
 	{
 		Press(panel.PlayPause);
 		AssertVideos(PLAYING, 0);
+		AssertPanel(true, false, false, false);
 		scene.Frame(2);
 		Press(panel.PlayPause);
 		scene.Frame(1);
 		AssertVideos(PAUSED, 2);
-		Press(panel.PlayPause);
-		AssertVideos(PLAYING, 2);
+		// A pause is not a stop: the panel is neither playing nor stopped.
+		AssertPanel(false, false, false, false);
+		Press(panel.PlayPause);
+		AssertVideos(PLAYING, 2);
+		AssertPanel(true, false, false, false);
 		Press(panel.Stop, panel.PlayPause);
 		AssertVideos(PLAYING, 0);
+		AssertPanel(true, false, false, false);
 	}
 
 	[Fact]
@@ -98,7 +112,7 @@
 		Assert.Equal(PAUSED, a.fullScreenMovie.CurrentState);
 		Assert.Equal("NoShowPlane", a.vidPlaneController.state);
 		AssertCameras(-1, 1, false);
-		Assert.Equal((false, true, false, false), (panel.isPlaying, panel.isStopped, panel.isFullScreen, panel.isOnTheFloor));
+		AssertPanel(false, true, false, false);
 		// Once the plane is flipped onto the floor, Stop plays NoShow instead of NoShowPlane.
 		Press(panel.Flip, panel.Stop);
 		Assert.Equal("NoShow", a.vidPlaneController.state);
@@ -111,6 +125,7 @@
 		scene.Frame(2);
 		Press(panel.FullScreen);
 		Assert.Equal((PLAYING, 2f), (a.fullScreenMovie.CurrentState, a.fullScreenMovie.VideoPlayer.GetCurrentPosition()));
+		AssertPanel(true, false, true, false);
 		// 1 << 8 is ARPlayer in the LayerMask stub; after 2 s on the plane the movie starts at 2,
 		// and one more second brings the plane videos back at 3.
 		AssertCameras(1 << 8, 3, true);
@@ -118,6 +133,7 @@
 		Press(panel.FullScreen);
 		AssertVideos(PLAYING, 3);
 		AssertCameras(-1, 1, false);
+		AssertPanel(true, false, false, false);
 		// Paused, then into full screen and out again, the plane's animator must run at speed 1.
 		Press(panel.PlayPause, panel.FullScreen, panel.FullScreen);
 		Assert.Equal(1f, a.vidPlaneController.speed);
@@ -155,6 +171,29 @@
 		Press(() => marker.SetStatus(TrackableBehaviour.Status.TRACKED));
 		AssertVideos(PAUSED, 2);
 		Assert.Equal("trackablelost", a.vidPlaneController.state);
+	}
+
+	[Fact]
+	public void OnePlaneLeavesTheOtherAlone()
+	{
+		VideoPlayerPlayableController b = scene.planes["B"];
+		TrackableBehaviour otherMarker = b.eventHandler.GetComponent<TrackableBehaviour>();
+		scene.Frame(5);
+		// Plane A's buttons flip and play only A; B's videos stay READY at 0 and its plane plays
+		// no state.
+		Press(panel.Flip, panel.PlayPause);
+		scene.Frame(2);
+		AssertVideos(PLAYING, 2);
+		AssertPanel(true, false, false, true);
+		AssertVideos(READY, 0, b);
+		Assert.Null(b.vidPlaneController.state);
+		Assert.False(b.VPlayerController.isPlaying);
+		// B's marker found and then lost plays trackablelost on B and leaves A playing on the floor.
+		Press(() => otherMarker.SetStatus(TrackableBehaviour.Status.TRACKED));
+		Press(() => otherMarker.SetStatus(TrackableBehaviour.Status.NOT_FOUND));
+		AssertVideos(PLAYING, 2);
+		AssertPanel(true, false, false, true);
+		Assert.Equal("trackablelost", b.vidPlaneController.state);
 	}
 
 	[Fact]
